The bundles that ship inside the package are typed out in full once for Oasis and once for Tencent, although most names are the same. Adding or renaming a common bundle means editing both lists, and a slip in one goes unnoticed until a bundle is wrongly downloaded or wrongly assumed present. A platform that is neither of the two gets no list at all, so asking whether a bundle needs downloading fails there. State the common bundles once, let each platform say only where it differs, and treat any other platform as shipping nothing. Oasis and Tencent must keep exactly today's names and order.

The static constructor assigns PackedAssetBundles in two branches, and each branch spells out a complete array literal. The Oasis one holds 19 names and the Tencent one holds 18. When I put them side by side, the real difference is small: Oasis packs five maps and five islands where Tencent packs three of each, and Tencent also packs three handbook pages. Everything else is the same text written twice.

That repetition is the first weakness. The list decides what the game believes is already inside the package, so a name that is missing or misspelled in one branch does not fail to compile and does not announce itself. If someone adds a common scene bundle for Oasis and forgets Tencent, the Tencent build simply treats that bundle as one it has to fetch.

The second weakness is what happens outside those two branches. The chain ends after the Tencent block with no else, so on any other platform the field keeps its default of null. AssetBundleManager passes Config.PackedAssetBundles straight to Array.IndexOf, and that method throws ArgumentNullException for a null array. The question of whether a bundle needs downloading therefore cannot even be answered there.

I want the common names written once and the platform branches reduced to what really varies. What varies is three counts: maps, islands and handbook pages. A small private builder that takes those counts and returns the array fits this well, because the numbered names are regular: a prefix followed directly by a number.

The order of the lists is worth respecting even though a membership test does not depend on it. Both literals follow the same pattern: maps, islands, the island UI and scene bundles, then handbook pages where there are any, and the two lz4 bundles last. Since the handbook pages sit between the scenes and the lz4 bundles, I keep the common names in two groups, not one, and let the builder put the pages between them. That reproduces both arrays element by element, and nobody has to work out whether some other reader relies on position.

The numbering has one trap. Maps and islands start at 1, but the handbook pages start at 0, with handbook_page_0 to handbook_page_2 in the Tencent list. A helper that assumed one starting number would either invent handbook_page_3 and lose handbook_page_0, or produce map_0. So the helper that appends a numbered group takes the first number as an argument, and the builder states it for each group.

As a worked case, take Tencent. The present literal begins map_1, map_2, map_3, island_1, island_2, island_3, ui_island_1 and ends handbook_page_2, lz4_audios, lz4_debuger. With counts of 3, 3 and 3 the builder adds three maps, three islands, the seven common scene names, three pages and the two lz4 names, which is 18 entries in the same sequence. For Oasis, counts of 5, 5 and 0 give 5 + 5 + 7 + 0 + 2, which is 19, and the zero count leaves the handbook group out entirely.

The other case is a platform with no branch. Today a lookup of map_1 reaches Array.IndexOf with null and throws. With an empty array the same call returns -1, so the caller goes on to ask whether the bundle is cached and reports that it needs downloading only if it is not. That is the ordinary path for any bundle that is not packed.

I considered giving such a platform the common bundles instead of an empty list, since both known packages ship them. That would be a claim I have no basis for. If the list says a bundle is packed and it is not, the game never tries to fetch it and the load fails later, further from the cause. An empty list can at worst cause a download that was not needed, so it is the safer answer when nothing is known about the package.

Another option is to keep one shared array and have each branch concatenate its own literal extras. It removes some repetition, but the map and island names would still be typed out in both branches, and the handbook pages would land in a different position unless the shared array were split anyway. Counts express the difference more directly, and packing a sixth map becomes a change of one number.

Initialisation order matters, because the builder reads two static arrays while the static constructor is running. Static field initialisers run before the body of the static constructor, so both groups are filled by then. The prefixes can be constants, which removes them from the question altogether. I state this dependency in the comment on the constructor, because someone moving the assignment up into a field initialiser would otherwise meet null groups depending on textual order.

The public surface stays as it is. PackedAssetBundles remains a public, writable string array, so code that replaces the list at runtime still can, and each branch receives a fresh array from ToArray, so changing it cannot reach back into the shared groups. The groups, the prefixes and both helpers are private. The only thing a caller can notice is an empty list where there used to be null; code that compares the field with null to detect an unknown platform would be affected, which is probably nobody but worth a quick search.

I limit the fallback to the bundle list. The header comment says that iOSAppId and Base64EncodedPublicKey stay null elsewhere, that TimeZone stays 0 and that BuglyAppId keeps its empty initialiser. Those are questions about services and not about package contents, so they keep their present values. That header does have to change, though, since it also says PackedAssetBundles stays null, and the comment that spells out the Oasis contents gives way to one about the counts.

A test should pin the two full lists, name by name and in order, against the arrays as they stand today, because that is the promise most easily broken by an off-by-one in the numbering. It should check specifically that handbook_page_0 is present for Tencent and that no handbook page appears for Oasis. A third check should select a platform with no branch and expect a non-null array of length zero. Because the values are set once in a static constructor, each platform probably needs its own process or a reset of the type, which still has to be checked against how Global.platform gets its value.

@@ -1,12 +1,15 @@
 /*
  * Holds the game's global settings as static fields, most of them constants fixed at declaration.
  * The static constructor then fills the platform-dependent values by branching on Global.platform,
- * with one branch for Oasis and one for Tencent. On any other platform, iOSAppId,
- * PackedAssetBundles and Base64EncodedPublicKey stay null, TimeZone stays 0 and BuglyAppId keeps
- * its empty initializer. IsRemoteModuleEnable combines the private RemoteModule mode with the
- * release flag from GameSettings.
+ * with one branch for Oasis and one for Tencent. Both get their packed bundle list from
+ * BuildPackedAssetBundles, which joins the bundles common to them with numbered groups whose size
+ * each platform chooses. On any other platform, PackedAssetBundles is empty, iOSAppId and
+ * Base64EncodedPublicKey stay null, TimeZone stays 0 and BuglyAppId keeps its empty initializer.
+ * IsRemoteModuleEnable combines the private RemoteModule mode with the release flag from
+ * GameSettings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -23,9 +26,39 @@
     public static readonly string AssetBundlesConfig = "AssetBundlesConfig.json";
     public static readonly string GameAssetsDirectory = "Assets/Exportables/Assets/";
     /// <summary>
-    /// Not readonly, so other code can replace the list after the static constructor has set it.
+    /// Names of the bundles that ship inside the package. Not readonly, so other code can replace
+    /// the list after the static constructor has set it. The static constructor never leaves it
+    /// null: a platform without its own branch gets an empty list.
     /// </summary>
     public static string[] PackedAssetBundles;
+
+    // Name prefixes of the numbered bundles, the number follows directly
+    private const string MapBundlePrefix = "map_";
+    private const string IslandBundlePrefix = "island_";
+    private const string HandbookBundlePrefix = "handbook_page_";
+
+    /// <summary>
+    /// UI and scene bundles packed on both Oasis and Tencent. They come after the maps and islands.
+    /// </summary>
+    private static readonly string[] CommonSceneBundles = new string[]
+    {
+        "ui_island_1",
+        "map_scene_1",
+        "map_scene_2",
+        "map_scene_3",
+        "main_scene_1",
+        "main_scene_2",
+        "main_scene_3"
+    };
+
+    /// <summary>
+    /// The lz4 bundles packed on both Oasis and Tencent. They always close the list.
+    /// </summary>
+    private static readonly string[] CommonLz4Bundles = new string[]
+    {
+        "lz4_audios",
+        "lz4_debuger"
+    };
 
     // whether let our system know the bundle location by loading @AssetBundles
     public static readonly bool UseManifest = true;
@@ -107,7 +140,8 @@
     public static readonly string XOR_KEY_FOR_IM = CubeApmAppID + "_" + UserDataKey;
 
     /// <summary>
-    /// Runs after all field initializers, so values assigned here override the declared defaults.
+    /// Runs after all field initializers, so values assigned here override the declared defaults,
+    /// and the common bundle groups that BuildPackedAssetBundles reads are already filled.
     /// </summary>
     static Config()
     {
@@ -116,29 +150,11 @@
         {
             // 神魔大陆正式App id
             iOSAppId = "YOUR_IOS_APP_ID";
-            // The Oasis list has 19 names: map_1 to map_5, island_1 to island_5, the scene
-            // bundles, and the two lz4 bundles.
-            PackedAssetBundles = new string[] {
-                "map_1",
-                "map_2",
-                "map_3",
-                "map_4",
-                "map_5",
-                "island_1",
-                "island_2",
-                "island_3",
-                "island_4",
-                "island_5",
-                "ui_island_1",
-                "map_scene_1",
-                "map_scene_2",
-                "map_scene_3",
-                "main_scene_1",
-                "main_scene_2",
-                "main_scene_3",
-                "lz4_audios",
-                "lz4_debuger"
-            };
+            // Five maps and five islands on top of the common bundles, no handbook pages.
+            PackedAssetBundles = BuildPackedAssetBundles(
+                mapCount: 5,
+                islandCount: 5,
+                handbookPageCount: 0);
 
             Base64EncodedPublicKey = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAgp5tZ7sGnfM2FAX5JwTg91xyKSb4tgDFTxJA/yIeuE3NzoKqy8CY2GEsiX8QBm2VUoDzzxABw6jUrJJcd8+9jeyL2XgE0R0j8+RSVC1n+OSULSCFohpohldaX2jS5bS2uSqcwu8LCcud+oE+XDk4Hsdtq67BnumGlhSYxkAqlOfFEFGHQMsCRh29jjG9H6bNTXqOZbqUwyPe3oTgS8auxoXdjRiO98kdxSWI9xQcp2xOG3qTyGx8JjJIsQ9MjnMdft2xNZzWNBde4xNfVeJsg2pZu55m1S/Z+Uo6bqXfMPbvecNA1pH3RbACtNoK6kpOOvTPtYEsmPp7QAQeUSUAqwIDAQAB";
 
@@ -168,26 +184,10 @@
             iOSAppId = "YOUR_IOS_APP_ID_TENCENT";
 
             // 腾讯不需要重打包--map3 island3 sound5
-            PackedAssetBundles = new string[] {
-                "map_1",
-                "map_2",
-                "map_3",
-                "island_1",
-                "island_2",
-                "island_3",
-                "ui_island_1",
-                "map_scene_1",
-                "map_scene_2",
-                "map_scene_3",
-                "main_scene_1",
-                "main_scene_2",
-                "main_scene_3",
-                "handbook_page_0",
-                "handbook_page_1",
-                "handbook_page_2",
-                "lz4_audios",
-                "lz4_debuger"
-            };
+            PackedAssetBundles = BuildPackedAssetBundles(
+                mapCount: 3,
+                islandCount: 3,
+                handbookPageCount: 3);
 
             // Empty rather than null here, while platforms other than Oasis and Tencent leave the
             // key null.
@@ -198,6 +198,13 @@
 
             // bugly要求的时区区域
             TimeZone = 8;
+        }
+        // 其他平台
+        else
+        {
+            // Nothing is known about what such a package contains, so no bundle counts as packed
+            // and each one is downloaded unless it is cached.
+            PackedAssetBundles = new string[0];
         }
     }
 
@@ -208,4 +215,33 @@
         return (GameSettings.Instance.IsReleaseEnv && RemoteModule == RemoteModuleEnable.ReleaseOnly) ||
                RemoteModule == RemoteModuleEnable.AlwaysEnable;
     }
+
+    /// <summary>
+    /// Builds the packed bundle list of one platform: maps, islands, the common scene bundles,
+    /// handbook pages and the common lz4 bundles, in that order. A count of 0 leaves its group out.
+    /// </summary>
+    private static string[] BuildPackedAssetBundles(int mapCount, int islandCount, int handbookPageCount)
+    {
+        List<string> bundles = new List<string>();
+
+        // Maps and islands are numbered from 1, handbook pages from 0.
+        AddNumberedBundles(bundles, MapBundlePrefix, 1, mapCount);
+        AddNumberedBundles(bundles, IslandBundlePrefix, 1, islandCount);
+        bundles.AddRange(CommonSceneBundles);
+        AddNumberedBundles(bundles, HandbookBundlePrefix, 0, handbookPageCount);
+        bundles.AddRange(CommonLz4Bundles);
+
+        return bundles.ToArray();
+    }
+
+    /// <summary>
+    /// Appends count names made of the prefix and consecutive numbers starting at firstNumber.
+    /// </summary>
+    private static void AddNumberedBundles(List<string> bundles, string prefix, int firstNumber, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bundles.Add(prefix + (firstNumber + i));
+        }
+    }
 }
